In the multiplayer menu, the main window has no heading, and the private-room window shows two identical empty text bars. Nothing tells the player which bar creates a room and which joins one. Both windows should get short, translated captions, as the other multiplayer windows already have.

Multiplayer builds each window with Window and fills it with Button, Label and NameBar calls. w_Random, w_WaitPrivat and w_Lost each open with a translated Label that says what the window is about. w_Main holds only three buttons at y 0.2, 0 and -0.2. w_Privat starts with two NameBar bars, NameBar at y 0.5 and JoinBar at y 0.2, each with a button at x 0.6. Apart from the bar names, which the player never sees, nothing sets the two rows apart. A player reaching w_Privat sees two blank input fields and has to guess which one to type a new room name into.

The captions are plain text and nothing needs to change them later, so I treat them like MultLost: a Label call whose result is not stored. Putting them into Labella would mean growing the array past its 8 slots. AWE_multiplayer probably indexes those slots directly, so I leave Labella and the "8 label slots" comment alone. I also keep NameBar unchanged. Giving it a caption parameter would mean typing the Langs result in its signature, and NameBar is better kept to the bar itself. Each caption uses the same five-language Langs form as the existing labels, in the same order: Russian, English, German, French, Spanish.

For placement, the w_Main heading goes at y 0.45, above the top button at 0.2. On w_Privat each caption sits 0.1 above its bar: 0.6 for the name bar at 0.5 and 0.3 for the join bar at 0.2. The bars are 0.06 high, so the captions clear them. Both captions use x 0, as MultLost and MultSearching do. The recent rows start at y -0.25, well below, so they are not affected.

Today w_Privat shows two unlabelled bars at y 0.5 and 0.2. Afterwards it shows "Create a room:" at 0.6 and "Join a room:" at 0.3 in English, with the matching text in the other languages. w_Main gains "Online match" at 0.45. The Labella and Buttona contents, MultText and every stored field stay exactly as they are. A check should confirm that the new label objects exist under their windows and that Labella still has length 8.

@@ -41,6 +41,8 @@
 			m.Buttona = new AWE_guiProc_button[12];
 
 			m.w_Main = Window("w_Main", false);
+			// A heading, not kept in Labella, like MultLost below.
+			Label("MultTitle", m.w_Main, 0, 0.45f, Langs("Игра по сети", "Online match", "Online-Spiel", "Match en ligne", "Partido en línea"));
 			m.Buttona[1] = Button("MultRandom", m.w_Main, 0, 0.2f, 0.25f, 0.08f);
 			m.Buttona[2] = Button("MultPrivate", m.w_Main, 0, 0, 0.25f, 0.08f);
 			m.Buttona[0] = Button("MultLeave", m.w_Main, 0, -0.2f, 0.25f, 0.08f);
@@ -55,6 +57,10 @@
 			// MultText[0] is the name bar and MultText[1] the join bar, each paired on its row
 			// with a button at x 0.6.
 			m.MultText = new GameObject[] { NameBar("NameBar", m.w_Privat, 0.5f), NameBar("JoinBar", m.w_Privat, 0.2f) };
+			// Each bar gets a caption 0.1 above it, so the two rows can be told apart. Like the
+			// heading on w_Main these are not kept in Labella.
+			Label("NameBarCaption", m.w_Privat, 0, 0.6f, Langs("Создать комнату:", "Create a room:", "Raum erstellen:", "Créer une salle :", "Crear sala:"));
+			Label("JoinBarCaption", m.w_Privat, 0, 0.3f, Langs("Войти в комнату:", "Join a room:", "Raum beitreten:", "Rejoindre une salle :", "Unirse a sala:"));
 			m.Buttona[6] = Button("MultCreate", m.w_Privat, 0.6f, 0.5f, 0.15f, 0.06f);
 			m.Buttona[6].TextLANG = Langs("имя занято", "this name is taken", "Name vergeben", "nom déjà pris", "nombre ocupado");
 			m.Buttona[4] = Button("MultJoin", m.w_Privat, 0.6f, 0.2f, 0.15f, 0.06f);
